The rule for loading a list of plan nodes (look for the element, parse its count, read that many nodes) is written out twice, once for root nodes and once for children. State it once so the two levels cannot drift apart. Loading behaviour and errors must stay the same.

Loading a node list takes the same three steps at both levels. The code calls ReadToDescendant with an element name, parses the count attribute with int.Parse, and passes that number to the Read overload that fills a collection. Only the element name and the target collection differ: RootNodes with plan.RootNodes, and Children with node.Children. The remark that a missing count makes int.Parse throw stands only beside the root case, although it holds equally for children. Anyone changing how the count is handled has to remember both spots.

I move the three steps into a private method, ReadNodeList, which takes the plan, the collection and the element name. Sharing only the count parsing would be smaller, but it would leave the presence check doubled, and the check and the count belong together. Folding the check into the existing Read overload would change the meaning of a public signature that takes a count, so that overload keeps its parameters and the new method calls it. The comments about when each element is absent stay at the call sites, because the reasons are specific to each level.

With RootNodes count="2", the present code calls Read with plan.RootNodes and 2, and the new code reaches the same call through ReadNodeList. With a Children element that has no count, GetAttribute returns null and int.Parse throws ArgumentNullException both before and after. If the element is absent, ReadToDescendant returns false and the collection is left alone in both versions.

One small difference is that plan.RootNodes and node.Children are now evaluated before the presence check instead of only after it succeeds. They are probably plain getters, so this should not matter, but it is worth confirming. Tests should pin down an empty plan, a node with nested children followed by a sibling, and a missing count at each level. Callers only construct the reader and call the parameterless Read, so nothing changes for them.

@@ -58,11 +58,7 @@
          plan.Title = this.reader.GetAttribute("title");
          // PlanXmlWriter omits RootNodes when the plan has no nodes, so if it is absent the plan
          // stays empty.
-         if (this.reader.ReadToDescendant("RootNodes"))
-         {
-            // A missing count attribute makes int.Parse throw.
-            this.Read(plan, plan.RootNodes, int.Parse(this.reader.GetAttribute("count")));
-         }
+         this.ReadNodeList(plan, plan.RootNodes, "RootNodes");
 
          plan.DisableDirtyTracking = false;
          return plan;
@@ -129,13 +125,22 @@
 
             // Looks only inside the current PlanNode, and the element exists only when the node
             // has children.
-            if (this.reader.ReadToDescendant("Children"))
-            {
-               this.Read(plan, node.Children, int.Parse(this.reader.GetAttribute("count")));
-            }
+            this.ReadNodeList(plan, node.Children, "Children");
 
             // Adding the node sets its Parent through the collection handler.
             nodes.Add(node);
+         }
+      }
+
+      /// <summary>
+      /// Reads the nodes held by the named element inside the current one, if it is present.
+      /// </summary>
+      private void ReadNodeList(Plan plan, ObservableCollection<PlanNode> nodes, string elementName)
+      {
+         if (this.reader.ReadToDescendant(elementName))
+         {
+            // A missing count attribute makes int.Parse throw.
+            this.Read(plan, nodes, int.Parse(this.reader.GetAttribute("count")));
          }
       }
 
